When writing a numeric parameter array, every element in SendValues has to be boxed as exactly the array's type. A list holding ordinary Int32 values for a UInt16 array fails with a bare InvalidCastException, even when every value fits, and nothing is sent to CommunicationErrorReport. Callers should be able to opt in to having numeric elements converted to the array's type. A value that does not fit, would lose its fraction in an integer array or is not a number must be refused with a report naming the element, never silently altered. Without opting in, everything behaves as today.

The numeric branches of the write loop all have the same shape: they test DataType, then unbox the element with a cast to that type and hand it to the writer. An unboxing cast is not a conversion. It succeeds only when the object on the heap already is that type, and the comment above the Byte branch says so.

That makes the class awkward to feed. SendValues is a List of Object, so the compiler cannot tell a caller that the elements have the wrong type. A literal such as 42 added to that list becomes a boxed Int32. If the array is of type UInt16, the cast in the UInt16 branch throws InvalidCastException, although 42 is a perfectly good UInt16.

The failure is also hard to trace. The exception comes straight out of the cast, so it carries neither the parameter address nor the position in the list. These branches do not report anything to CommunicationErrorReport either, so a user sees nothing there that explains why the write stopped.

I want conversion to be something a caller asks for, so I add a Boolean property, ConvertSendValues, which is false unless set. Turning conversion on for everybody would be simpler, but it would change an outcome that code may rely on: a wrongly typed list fails loudly today. A property also fits better than another constructor parameter, because a derived class such as CmmtAsWriteParameterArrayMessage inherits it without having to change its own constructor.

All ten numeric branches need the same treatment, so I put the element access into one generic method, GetSendValue, with the wire type as its type argument. The branches themselves stay, because the type argument has to be known at compile time for BinaryWriter to pick the right Write overload. GetSendValue of UInt16 returns a UInt16 and two bytes go out; GetSendValue of Double returns a Double and eight bytes go out. The width of an element therefore still follows from the array's type and never from what the caller boxed, so a converted element takes exactly the space the array's type calls for.

With the option off, GetSendValue does the same unboxing as before. The cast to a type parameter constrained to struct still throws InvalidCastException for a different boxed type and NullReferenceException for null. The list indexer is still what fails when the list is too short, and that holds in both modes. With the option on, an element that already has the right type takes the same direct path, so correctly typed lists give identical bytes either way.

The conversion itself can use Convert.ChangeType, but not on its own, because it is too generous for a device write. It rounds a Double to the nearest integer, and it accepts text. Under the invariant culture the text "1,5" would even parse as the Double 15, since the comma counts as a group separator. Writing 15 to a drive where someone meant 1.5 is far worse than refusing the value.

So I only accept sources that are numeric to begin with. TypeCode places the numeric types next to each other, from SByte through Decimal, with Boolean and Char below that range and DateTime and String above it. Convert.GetTypeCode returns Empty for null and Object for types without a conversion, and both values also fall below the range. One range check therefore refuses null, text, characters, Booleans and arbitrary objects. A boxed enum constant reports the code of its underlying type and still converts, which is useful because unboxing accepts such a constant today when the underlying type matches.

For an integer array, a value outside the range makes ChangeType throw OverflowException, which I turn into a refusal. A fraction needs a separate test, since ChangeType does not complain about it. If the source is Single, Double or Decimal, I convert the result back to the source type and compare it with the original. Whole numbers survive that round trip and anything with a fraction does not. NaN and the infinities already end in OverflowException. This is strict about arithmetic noise: 3.0000000000000004 is refused for an integer array, and a caller who wants rounding has to round before filling the list. I prefer that to guessing a tolerance here.

Single and Double arrays need a different rule. Rounding to the nearest representable value is normal there, and refusing the Double 0.1 for a Single array would make the option useless. What must not pass is a finite number turning into infinity, which is what happens to 1e300 when it is narrowed to Single. Comparing whether source and result are infinite catches that case, while a deliberate infinity or NaN still goes through.

Some concrete inputs for a UInt16 array show the difference. Today a boxed Int32 42 throws InvalidCastException; with the option on it goes out as the bytes 2A 00. A boxed Int32 70000 throws the same exception today; with the option on it overflows and is refused. A boxed Double 2.5 converts to 2 and back to 2.0, which differs from 2.5, so it is refused, whereas a boxed Double 3.0 is sent as 3.

A refusal should be easier to understand than the cast failure. GetSendValue sends a report titled with MethodName and the array identifier and then throws ArgumentException with the same message. The message gives the identifier, the list index, the expected type name, and the actual value with its type. I build it from ExpectedButWasText and its log counterpart, which presumably are the shared texts for such reports, so no new translation entry is needed. For 70000 the value part reads "70000 (Int32)". The index is the position in SendValues, which already includes StartIndex. As with an InvalidCastException today, the exception can come after earlier elements have been written to the writer, so the content written so far must not be used.

The option covers numeric arrays only. Elements of Boolean, String, enum and union arrays are not numbers in the same sense, and a conversion would raise questions of meaning instead of range, such as whether 2 is true. The documentation of ConvertSendValues states this limit. The comment above the Byte branch and the summary at the top of the file also have to change, because exact boxing is no longer an unconditional requirement.

Tests should first pin the default: an Int32 in a UInt16 array still throws InvalidCastException and sends no report. With the option on, they should check the exact bytes for 42, both ends of the UInt16 range, and refusals for -1, 70000, 2.5, null and the text "42", each with one report and an ArgumentException. For a Single array, 0.1 as a Double should be accepted and 1e300 refused. A case with a nonzero StartIndex should confirm that the reported index is the list position. Finally, a correctly typed list should give the same bytes with the option on and off.

@@ -7,10 +7,12 @@
  * replaces Count with the device's count and, on a success return code, decodes the value bytes
  * into ReceiveValues. Both directions choose the element encoding from the identifier's Type, and
  * any mismatch or unsupported type goes to CommunicationErrorReport before an ArgumentException is
- * thrown.
+ * thrown. Numeric send values must be boxed as the array's type unless ConvertSendValues is set; a
+ * value that cannot be converted is then reported and refused in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -107,6 +109,19 @@
 		/// <inheritdoc />
 		public List<Object> SendValues { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether numeric elements of SendValues are converted to the element type of
+		/// the array. When false, which is the default, each numeric element must already be boxed
+		/// as exactly that type.
+		/// </summary>
+		/// <remarks>
+		/// Only numeric values are converted. A value that is out of range, or that has a fraction
+		/// while the array holds integers, is reported and refused with an ArgumentException. For
+		/// Single and Double arrays the nearest representable value is sent. Elements of Boolean,
+		/// String, enum and union arrays are not affected.
+		/// </remarks>
+		public Boolean ConvertSendValues { get; set; }
+
 		/// <summary>Gets the fix length of the value per parameter in bytes to write.</summary>
 		public static uint FixLengthPerOutputParameter => ReturnCodeSize + AddressSize + StartIndexSize + CountSize + ValueLengthSize;
 
@@ -191,46 +206,46 @@
 				}
 				else if ( DataType == typeof ( Byte ) )
 				{
-					// For every numeric type, each element must be boxed as exactly the array's
-					// type, because an unboxing cast does not convert. BinaryWriter then writes it
-					// at that type's natural size.
-					writer.Write( (Byte) SendValues[StartIndex + i] );
+					// For every numeric type, GetSendValue returns the element as the array's type.
+					// Unless ConvertSendValues is set, the element must already be boxed as exactly
+					// that type. BinaryWriter then writes it at that type's natural size.
+					writer.Write( GetSendValue<Byte>( StartIndex + i ) );
 				}
 				else if ( DataType == typeof ( SByte ) )
 				{
-					writer.Write( (SByte) SendValues[StartIndex + i] );
+					writer.Write( GetSendValue<SByte>( StartIndex + i ) );
 				}
 				else if ( DataType == typeof ( UInt16 ) )
 				{
-					writer.Write( (UInt16) SendValues[StartIndex + i] );
+					writer.Write( GetSendValue<UInt16>( StartIndex + i ) );
 				}
 				else if ( DataType == typeof ( Int16 ) )
 				{
-					writer.Write( (Int16) SendValues[StartIndex + i] );
+					writer.Write( GetSendValue<Int16>( StartIndex + i ) );
 				}
 				else if ( DataType == typeof ( UInt32 ) )
 				{
-					writer.Write( (UInt32) SendValues[StartIndex + i] );
+					writer.Write( GetSendValue<UInt32>( StartIndex + i ) );
 				}
 				else if ( DataType == typeof ( Int32 ) )
 				{
-					writer.Write( (Int32) SendValues[StartIndex + i] );
+					writer.Write( GetSendValue<Int32>( StartIndex + i ) );
 				}
 				else if ( DataType == typeof ( UInt64 ) )
 				{
-					writer.Write( (UInt64) SendValues[StartIndex + i] );
+					writer.Write( GetSendValue<UInt64>( StartIndex + i ) );
 				}
 				else if ( DataType == typeof ( Int64 ) )
 				{
-					writer.Write( (Int64) SendValues[StartIndex + i] );
+					writer.Write( GetSendValue<Int64>( StartIndex + i ) );
 				}
 				else if ( DataType == typeof ( Single ) )
 				{
-					writer.Write( (Single) SendValues[StartIndex + i] );
+					writer.Write( GetSendValue<Single>( StartIndex + i ) );
 				}
 				else if ( DataType == typeof ( Double ) )
 				{
-					writer.Write( (Double) SendValues[StartIndex + i] );
+					writer.Write( GetSendValue<Double>( StartIndex + i ) );
 				}
 				else if ( DataType == typeof ( EnumEntry ) )
 				{
@@ -271,6 +286,88 @@
 					throw new ArgumentException( Translation.WriteParameterArrayMessageUnknownRequestExceptionText );
 				}
 			}
+		}
+
+		/// <summary>Reads one numeric element of SendValues as the element type of the array.</summary>
+		/// <typeparam name="T">Numeric type that is written to the message.</typeparam>
+		/// <param name="index">Position in SendValues.</param>
+		/// <returns>The element, converted if ConvertSendValues is set.</returns>
+		private T GetSendValue<T>( Int32 index )
+			where T : struct
+		{
+			Object value = SendValues[index];
+			// Without the option this is a plain unboxing cast, which throws
+			// InvalidCastException for any other boxed type.
+			if ( !ConvertSendValues || value is T )
+			{
+				return (T) value;
+			}
+
+			T convertedValue;
+			if ( TryConvertValue( value, out convertedValue ) )
+			{
+				return convertedValue;
+			}
+
+			String actualValue = value == null
+				                     ? "null"
+				                     : String.Format( CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().Name );
+			String elementText = ParameterArrayIdentifier + " [" + index + "] ";
+			String errorMessage = elementText
+			                      + String.Format( ExpectedButWasText
+			                                       , typeof ( T ).Name
+			                                       , actualValue
+			                                       , String.Empty );
+			String errorLogMessage = ApplicationErrorLogText
+			                         + ": "
+			                         + elementText
+			                         + String.Format( ExpectedButWasLogText
+			                                          , typeof ( T ).Name
+			                                          , actualValue
+			                                          , String.Empty );
+			CommunicationErrorReport?.SendErrorReport( new ReportEventArgs( MethodName + " (" + ParameterArrayIdentifier + ")"
+			                                                                , ApplicationErrorText
+			                                                                , errorMessage
+			                                                                , errorLogMessage
+			                                                                , null
+			                                                                , false ) );
+			throw new ArgumentException( errorMessage );
+		}
+
+		/// <summary>Converts a boxed number to another numeric type.</summary>
+		/// <returns>False if the value is not a number or does not fit into the type.</returns>
+		private static Boolean TryConvertValue<T>( Object value, out T convertedValue )
+			where T : struct
+		{
+			convertedValue = default ( T );
+			// The numeric type codes are contiguous from SByte to Decimal. Null, Boolean, Char,
+			// DateTime, String and all other objects lie outside of this range.
+			TypeCode sourceType = Convert.GetTypeCode( value );
+			if ( sourceType < TypeCode.SByte || sourceType > TypeCode.Decimal )
+			{
+				return false;
+			}
+
+			try
+			{
+				convertedValue = (T) Convert.ChangeType( value, typeof ( T ), CultureInfo.InvariantCulture );
+			}
+			catch ( OverflowException )
+			{
+				return false;
+			}
+
+			if ( typeof ( T ) == typeof ( Single ) || typeof ( T ) == typeof ( Double ) )
+			{
+				// Rounding is accepted, but a finite value must not become infinite.
+				return Double.IsInfinity( Convert.ToDouble( value, CultureInfo.InvariantCulture ) )
+				       == Double.IsInfinity( Convert.ToDouble( convertedValue, CultureInfo.InvariantCulture ) );
+			}
+
+			// ChangeType rounds a fraction away, so a Single, Double or Decimal has to survive the
+			// way back unchanged. Integer sources are exact once they are in range.
+			return sourceType < TypeCode.Single
+			       || value.Equals( Convert.ChangeType( convertedValue, sourceType, CultureInfo.InvariantCulture ) );
 		}
 
 		/// <inheritdoc />
